When the user switches label type, the current editor state is converted into the new type's state class, and every property value of the old state that the copy handles overwrites what the new state started with. A label type has no say in this, so defaults that only make sense for that type are lost. Label types should be able to state which of their own defaults survive a switch from another kind of state, and to adjust the converted state afterwards. Converting a state already of the type's own class must still carry everything over, and types that ask for nothing must behave as today.

The conversion in StateConverter is three statements long. It builds a new T, calls CopyPropertiesToOther on the source with that new object as the target, and returns it. Whatever the constructor of T sets up is therefore only a starting point, and any property the copy handles ends up with the source's value. For a general property such as a font choice that is what a user wants, but for a property whose sensible value depends on the label type it is wrong.

The need follows from how the base class is used. ArcFlashLabelType, HeatShrinkLabelType, PipeMarkingType and QuickLabelType each close the generic base over a state class of their own, so conversion between unlike states is the normal case here and not a corner. Those state classes probably share many properties through EditorState, and a shared property is exactly where one type's value can displace another's default.

A derived type cannot step in today. StateConverter is public but not virtual, so there is nothing to override, and it returns the finished object straight to the caller. The only remedies left are for the caller to patch the state after the fact, which puts knowledge about a label type in the wrong place, or for the state class to resist assignment, which would also block the user's own changes.

The simplest answer would be to make StateConverter virtual. I do not favour it as the main answer. An override would call the base, get back a plain EditorState, cast it to its own class, build a second fresh state only to learn the defaults, and then assign them one by one. Each label type would repeat that, and each would have to remember the case where the source is already of its own class. The base already holds the fresh T before the copy runs, so it is the natural place to remember the defaults.

So I let a derived constructor mark properties through KeepDefaultOnConversion. It takes a lambda such as s => s.Something and not a string, because T is known at that point and the compiler can then check the name. A renamed property breaks the build instead of silently no longer being kept. The marked properties go into _keptStateProperties, which the base constructor creates empty, and since derived constructors run after the base one the list is ready when they call in.

Some needs are not covered by restoring a default. A type may want to limit an incoming value to its own range, or derive one property from another. For that there is AdaptConvertedState, a protected virtual method that does nothing by default and receives both the source and the new state typed as T. It runs last, after the copied values and the kept defaults are in place, so an override sees the state as it would otherwise be returned.

The important edge case is a source that is already a T. Its values are then the choices a user made for this very kind of label, and resetting them to defaults would lose work. For that reason both the kept defaults and AdaptConvertedState apply only when the source is not a T. A source whose class derives from T counts as a T as well, which I think is right, since its inherited properties mean the same thing. Two label types that share one state class also fall under this rule, so values pass between them in full, as they do now.

Take a hypothetical state class whose constructor sets a Columns property to 1, and a source of another class where Columns is 4, with the copy carrying that property. Under the present lines the new object starts with 1, the copy writes 4, and the caller receives 4. With Columns marked, the 1 is read before the copy, the copy still writes 4, the 1 is then written back, and the caller receives 1. A second shared property that nobody marks arrives with the source's value in both cases.

Now take a source of the same class T with Columns at 4. The present lines return a new T with 4. The new lines find that the source is a T, skip the reading and the restoring, run the same copy and return 4 too. A label type that marks nothing and overrides nothing also gets the same result for a foreign source, because the array of defaults is empty, the restoring loop has nothing to do and the default AdaptConvertedState has an empty body.

The lambda needs some checking, since it can express more than a property of the state. A body like s.Inner.Width names a property of another object, and applying it to the state by reflection would fail later with a confusing error. I accept only a member read directly from the lambda's parameter, require it to be a property and not a field, and require a setter. Anything else throws ArgumentException at once, which means while the label type is being constructed and the mistake is easy to place. Marking the same property twice is harmless, because the second call finds it in the list.

Restoring goes through the property setter, so any change notification or dependent logic in the state class runs as for an ordinary assignment. The order is the order of marking, which gives a derived type control when one setter influences another property. If a setter throws, reflection wraps the exception in a TargetInvocationException; I leave that alone, because a state class that rejects its own default is a programming error.

Properties that hold an object deserve a remark. What is remembered is the reference, not a deep copy. If CopyPropertiesToOther assigns the source's object to the new state, writing the old reference back restores the default fully. If it instead filled an existing collection in place, the remembered reference would point at the filled collection. It probably assigns, but that still has to be checked before anyone marks a collection property, and the comment on the method says that the reference is what is kept.

The signature of StateConverter stays as it is, including the EditorState return type, so existing callers are unaffected. The additions are protected or private, which keeps them out of the surface that callers of a label type use. The file also needs System for Func and ArgumentException, System.Linq.Expressions for the lambda and System.Reflection for PropertyInfo. System.Windows has an Expression class of its own, but it is not generic, so Expression with a type argument remains unambiguous. The opening comment gains a sentence about conversion, and the summary on StateConverter has to mention the exception to the plain copy.

A test can use a small derived label type and two small state classes. It should pin that a marked property keeps its default when the source is of the other class, that an unmarked one takes the source's value, and that a source of the type's own class carries the marked property over. It should also check that AdaptConvertedState runs after the restoring and only for a foreign source, and that a nested property, a field and a property without a setter are each refused with ArgumentException.

@@ -3,14 +3,18 @@
  * types change them through protected setters. The SKU and editor-state services are looked up
  * through the service locator on first use and then cached. The current editor state is exposed as
  * the type's own state class T. Label creation, updates and the printable area are all passed to
- * the assigned LabelFactory.
+ * the assigned LabelFactory. When a state of another class is converted to T, a derived type can
+ * keep chosen defaults of its own and adjust the result.
  */
 namespace DYMO.Rhino.Common
 {
     using Microsoft.Practices.ServiceLocation;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Data;
+    using System.Linq.Expressions;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -46,6 +50,11 @@
         private List<string> _excludedSKUs;
         private List<string> _excludedPrinters;
 
+        /// <summary>
+        /// Properties of T that keep their default when a state of another class is converted.
+        /// </summary>
+        private readonly List<PropertyInfo> _keptStateProperties;
+
         #endregion
 
         /// <summary>
@@ -67,6 +76,8 @@
             DataRecallType = DataRecallLauout.SerialPrintCount;
             // Starts as an empty list rather than null.
             ToolBoxPosition = new List<double>();
+            // Empty means a conversion carries over everything the source has to offer.
+            _keptStateProperties = new List<PropertyInfo>();
             TemplateExtension = "";
         }
         #region Properties
@@ -112,12 +123,26 @@
 
         /// <summary>
         /// Builds a new T and copies the source's properties onto it, turning any EditorState into
-        /// this label type's state class.
+        /// this label type's state class. If the source is not a T yet, the properties marked with
+        /// KeepDefaultOnConversion get their defaults back and AdaptConvertedState is called.
         /// </summary>
         public EditorState StateConverter(EditorState source)
         {
             var new_editorState = new T();
+
+            // A source that is already a T holds values chosen for this kind of label, so all of
+            // them are carried over.
+            if (source is T)
+            {
+                source.CopyPropertiesToOther(new_editorState);
+                return new_editorState;
+            }
+
+            // The defaults have to be read before the copy overwrites them.
+            var defaults = ReadKeptDefaults(new_editorState);
             source.CopyPropertiesToOther(new_editorState);
+            RestoreKeptDefaults(new_editorState, defaults);
+            AdaptConvertedState(source, new_editorState);
             return new_editorState;
         }
 
@@ -128,6 +153,67 @@
         protected T EditorState { get { return (T)EditorStateService.CurrentEditorState; } }
 
         protected IConsumable CurrentSKU { get { return SKUService.CurrentSKU; } }
+
+        #endregion
+
+        #region State conversion
+
+        /// <summary>
+        /// Marks a property of T whose default survives the conversion of a state of another class.
+        /// Call it from the constructor of the derived type, e.g. with s => s.SomeProperty. For a
+        /// property that holds an object, the reference is kept, not a copy of the object.
+        /// </summary>
+        protected void KeepDefaultOnConversion<TValue>(Expression<Func<T, TValue>> property)
+        {
+            PropertyInfo stateProperty = null;
+
+            // Only a member read directly from the state qualifies; s.Inner.Width would name a
+            // property of a different object.
+            var member = property.Body as MemberExpression;
+            if (member != null && member.Expression is ParameterExpression)
+            {
+                stateProperty = member.Member as PropertyInfo;
+            }
+
+            if (stateProperty == null || !stateProperty.CanWrite)
+            {
+                throw new ArgumentException("Expected a writable property of the editor state.", "property");
+            }
+
+            if (!_keptStateProperties.Contains(stateProperty))
+            {
+                _keptStateProperties.Add(stateProperty);
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of a conversion from another state class, after the kept defaults are
+        /// back in place. Does nothing by default; override it to adjust the converted state.
+        /// </summary>
+        protected virtual void AdaptConvertedState(EditorState source, T converted)
+        {
+        }
+
+        private object[] ReadKeptDefaults(T state)
+        {
+            var defaults = new object[_keptStateProperties.Count];
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                defaults[i] = _keptStateProperties[i].GetValue(state, null);
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Writes the defaults back through the setters, in the order the properties were marked.
+        /// </summary>
+        private void RestoreKeptDefaults(T state, object[] defaults)
+        {
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                _keptStateProperties[i].SetValue(state, defaults[i], null);
+            }
+        }
 
         #endregion
 
